When the game goes to the background on the Title or Opening scenes and then comes back, the scene's music does not continue where it stopped. The foreground handler simply calls Play() on the track, so the music starts again from its beginning every time the player switches apps. Music should continue from the point where it was interrupted, with a way to keep the old restart-from-the-top behaviour for builds that prefer it. Other scenes, which resume through BGMManager, and the early scenes, which get no music handling, should behave exactly as before.

Today the background and foreground callbacks are not symmetric. onDidBackground does one thing: it calls BGMManager.instance.Stop() when a BGMManager exists. onDidForeground does more. It returns early for Init, Logo and DataLoading. For Title and Title_Pad it finds the BGM object and calls Play() on its AudioSource. For Opening and Opening_Pad it restores Time.timeScale from MyInfo and calls Play() on m_BGM1 or m_BGM2, depending on whether shake is below 2. Every other scene calls BGMManager.instance.Continue().

Neither the Title branch nor the Opening branch ever gives the AudioSource a position before Play(). In Unity, Play() starts the clip from its beginning. Switching away from the app and back therefore restarts those tracks from zero. Take a Title track that is 42.5 seconds in when the app is backgrounded: today it resumes at 0.0. BGMManager has its own Continue, which suggests the other scenes already resume rather than restart. Only the two scene-specific branches lose the position.

To resume properly, the position has to be captured when the app goes to the background, because that is the last moment the track's time is known. onDidBackground therefore needs to find the same AudioSource that onDidForeground will later play. I will put that lookup in one private helper, FindSceneBGMSource. It returns the BGM object's AudioSource on Title and Title_Pad. On Opening and Opening_Pad it returns m_BGM1.audio or m_BGM2.audio, picked by the same shake below 2 rule the foreground uses. In any other scene it returns null. Inside the helper I check each Find and GetComponent result for null, because the background handler runs in every scene and must not throw where these objects do not exist. In scenes without such a source the helper returns null and nothing is recorded, so those scenes behave as before.

I store the AudioSource reference itself together with its time, in m_pausedBGMSource and m_pausedBGMTime. A scene name plus a float would not be enough. On Opening, the track that plays depends on shake. If the shake count crossed 2 while the app was away, the stored time would belong to the other clip. Comparing the source reference avoids that mismatch: a different source simply starts from the beginning. The same comparison handles a scene change between background and foreground, because the stored source will not be the one found in the new scene.

On the way back, a second helper, RestoreBGMPosition, sets source.time to the stored value just before Play() in both the Title branch and each Opening branch. Setting time before Play() is the normal way to start an AudioSource at an offset. The helper applies the stored time only if the source is the recorded one, the clip is not null, and the stored time is below clip.length. That guards against the clip having been swapped for a shorter one. It clears m_pausedBGMSource in every case, so a stale position cannot carry into a later foreground.

The option is a public bool, ResumeBGMFromLastPosition, defaulting to true. It is checked both when recording and when restoring. With it set to false, nothing is recorded and nothing is restored, and the Title and Opening branches call Play() on an untouched source, which is the current behaviour. I considered having the foreground branches call UnPause instead of Play. That would depend on the engine having paused those sources, and onDidBackground never pauses them itself. Recording the time explicitly does not rely on that.

I leave everything else in the callbacks alone. The BGMManager Stop in onDidBackground stays. The early-return scenes stay. The timeScale restore, the shake choice and the BGMManager Continue path for other scenes stay. The Title branch keeps its existing Find and null check as it is. The new code only adds a position before the Play() calls that already exist. The comments on onDidBackground, the Title branch and the Opening branch need to mention the stored position, or they would no longer describe what happens. The purchase callbacks and the fields that Popup_IAP sets, m_reciveOBJ and StrItemID, are untouched.

Edge cases are mostly about the lookup. On Init, Logo and DataLoading the helper returns null, so nothing is stored and the foreground returns early as before. If a stored time is at or beyond the clip length, it is ignored and the clip starts at 0. The reference is cleared on each new background before recording, so two background events in a row keep only the latest position.

Worked examples. On Title with the BGM source at 42.5 seconds, the present code resumes at 0.0. The new code records 42.5, finds the same source on return, 42.5 is below the clip length, so playback resumes at 42.5. On Opening with shake equal to 1 and m_BGM1 at 10.0 seconds, the present code plays m_BGM1 from 0.0. The new code plays it from 10.0. If shake has become 2 by the time the app returns, m_BGM2 is chosen, it does not match the stored source, and it starts at 0.0.

A test should cover these cases. The Title and Opening sources should resume at their recorded times. A mismatched source should start at zero. A stored time past the clip length should be ignored. With ResumeBGMFromLastPosition false, the Play() calls should behave exactly as today. A scene with no BGM object should go to the background without an exception.

@@ -19,6 +19,14 @@
 	[HideInInspector] public GameObject m_CPIReciveOBJ;
 	public string StrItemID;
 	
+	/// <summary>
+	/// When set, Title and Opening music continues from where it was when the app went to the
+	/// background instead of starting again from the beginning.
+	/// </summary>
+	public bool ResumeBGMFromLastPosition = true;
+	private AudioSource m_pausedBGMSource;
+	private float m_pausedBGMTime;
+	
     #region ### IAP ###
 	
 	//strItemID = Market Product ID
@@ -178,8 +186,52 @@
 	}
 	
 	//--------------------------------------------------------
+	private AudioSource FindSceneBGMSource()
+	{
+		if (Application.loadedLevelName == "Title" ||
+			Application.loadedLevelName == "Title_Pad")
+		{
+			GameObject bgm = GameObject.Find("BGM");
+			return bgm != null ? bgm.GetComponent<AudioSource>() : null;
+		}
+		
+		if (Application.loadedLevelName == "Opening" ||
+			Application.loadedLevelName == "Opening_Pad" )
+		{
+			GameObject go = GameObject.Find("Opening");
+			if (go == null) return null;
+			OpeningManager opening = go.GetComponent<OpeningManager>();
+			if (opening == null) return null;
+			return opening.shake < 2 ? opening.m_BGM1.audio : opening.m_BGM2.audio;
+		}
+		return null;
+	}
+	
+	private void RestoreBGMPosition(AudioSource source)
+	{
+		if (ResumeBGMFromLastPosition && source != null && source == m_pausedBGMSource &&
+			source.clip != null && m_pausedBGMTime < source.clip.length)
+		{
+			source.time = m_pausedBGMTime;
+		}
+		m_pausedBGMSource = null;
+	}
+	
 	public void onDidBackground(string arg)
 	{
+		// The Title and Opening tracks have their position stored so onDidForeground can continue
+		// from there.
+		m_pausedBGMSource = null;
+		if (ResumeBGMFromLastPosition)
+		{
+			AudioSource source = FindSceneBGMSource();
+			if (source != null)
+			{
+				m_pausedBGMSource = source;
+				m_pausedBGMTime = source.time;
+			}
+		}
+		
 		// Music is stopped through BGMManager, and onDidForeground resumes it.
 		if (BGMManager.instance != null)
 		{
@@ -199,12 +251,14 @@
 			Application.loadedLevelName == "Title_Pad")
 		{
 			// Title scenes restart the AudioSource on the scene's BGM object directly instead of
-			// going through BGMManager.
+			// going through BGMManager, from the stored position when one applies.
 			GameObject bgm = GameObject.Find("BGM").gameObject;
 			if (bgm != null)
 			{
 				Debug.Log("bgm = " + bgm.name);
-				bgm.GetComponent<AudioSource>().Play();
+				AudioSource source = bgm.GetComponent<AudioSource>();
+				RestoreBGMPosition(source);
+				source.Play();
 			}
 			return;
 		}
@@ -213,15 +267,18 @@
 			Application.loadedLevelName == "Opening_Pad" )
 		{
 			// Restores the time scale stored in MyInfo, because OpeningManager sets it to zero on
-			// pause, then plays the track chosen by the shake count.
+			// pause, then plays the track chosen by the shake count from the stored position when
+			// one applies.
 			Time.timeScale = MyInfo.instance.CurTimeScale;
 			OpeningManager opening = GameObject.Find("Opening").GetComponent<OpeningManager>();
 			if (opening.shake < 2)
 			{
+				RestoreBGMPosition(opening.m_BGM1.audio);
 				opening.m_BGM1.audio.Play();
 			}
 			else
 			{
+				RestoreBGMPosition(opening.m_BGM2.audio);
 				opening.m_BGM2.audio.Play();
 			}
 			return;
